The writeback command reads its CSV one physical line at a time, so a quoted cell that contains a line break, such as a free-text note, is torn into two broken records. Such a cell should arrive as one value with its line breaks, including blank lines, kept as "\n". Files with one record per line, including those with a stray quote inside an unquoted cell, should read as they do today.

Records gets its rows from File.ReadAllLines, drops every line that is blank after Trim, and hands each remaining line to Cells. A record is therefore always exactly one physical line. The pattern in Cells has no trouble with a line break inside quotes, since its quoted branch accepts anything but a lone quote. It simply never sees the whole cell, because the file has already been split. Text with line breaks is ordinary in CSV exported from a spreadsheet, so the gap belongs in the step before Cells.

Take a header Name,Note followed by the two lines Ward,"Quiet night and No fall". Today the first line gives Ward and Quiet night, because the unterminated quote falls through to the unquoted branch and is then trimmed. The second line becomes a record of its own with the single cell No fall" and its quote still attached. With the change, the two lines form one text and Cells returns Ward and a note holding Quiet night, "\n", No fall. A blank line between those two is lost today; it becomes part of the note, while blank lines between records are still skipped.

The tempting shortcut is to count quotes and keep joining while the number is odd. That would break input which works now: in 5" pipe,3 the quote sits inside an unquoted cell, and an odd count would swallow the next record. So I test for an open cell with a pattern anchored at the start of the record. It walks over complete cells and only matches if the last one begins with a quote that is never closed. A comma followed by a doubled quote inside a quoted cell does not fool it, because the walk starts at the beginning. I end it with \z rather than $, so that a trailing "\n" gets no special treatment.

A cell that opens with a quote and is never closed needs a decision. Joining to the end of the file would turn the rest into one record, so in that case the line stands alone and the following lines are read separately, as now. One ambiguity remains: if a later line happens to supply a closing quote, the lines between are joined. That follows from allowing cells to span lines at all. The open check runs again over the growing text, which is acceptable for the small files an example host is probably given.

ReadAllLines discards the original line endings, so I join with "\n" whatever the file uses, which keeps the result independent of the platform. The comment on Records should mention the new allowance. A test should pin down the two-line note, a blank line inside quotes, a blank line between records, the 5" pipe,3 line followed by another record, and an opening quote that never closes.

@@ -119,11 +119,11 @@
         /// its records. The host's fields are typed, so a cell for a property of the table's class (or of
         /// its inner objects, its entries, and the group and entry classes its base is made of) comes as
         /// the type its Set method takes, else as the property's type; a lookup's cell comes as text, and
-        /// an empty cell is null.
+        /// an empty cell is null. A quoted cell may span lines; its line breaks come as "\n".
         /// </summary>
         public static void Records(Context context, string table, string file)
         {
-            var lines = File.ReadAllLines(file).Where(x => x.Trim().Length > 0).Select(Cells).ToList();
+            var lines = RecordTexts(File.ReadAllLines(file)).Select(Cells).ToList();
             var details = (MainDetails)context.queryItem.details;
             details.table.sql.name = "care." + table;
             foreach (var description in lines[0])
@@ -137,6 +137,37 @@
                 });
         }
 
+        /// <summary>
+        /// The text of each record: one line, blank ones left out, but a quoted cell still open at the end
+        /// of a line goes on in the next lines, blank or not, up to its closing quote. Where no closing
+        /// quote follows, the line stands alone.
+        /// </summary>
+        static IEnumerable<string> RecordTexts(string[] lines)
+        {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                var text = lines[i];
+                var last = i;
+                while (EndsInOpenCell(text) && last + 1 < lines.Length)
+                    text += "\n" + lines[++last];
+                if (EndsInOpenCell(text))
+                {
+                    yield return lines[i];
+                    continue;
+                }
+                i = last;
+                yield return text;
+            }
+        }
+
+        // Whole cells from the start, then one that begins with a quote and is not closed.
+        static bool EndsInOpenCell(string text)
+        {
+            return Regex.IsMatch(text, "^(?:(?:\"(?:[^\"]|\"\")*\"|[^\",][^,]*|),)*\"(?:[^\"]|\"\")*\\z");
+        }
+
         static IEnumerable<string> Cells(string line)
         {
             return Regex.Matches(line, "(?<=^|,)(\"(?:[^\"]|\"\")*\"|[^,]*)").Cast<Match>()
